Item numbers in the credit/debit note amendment, e-commerce invoice and e-commerce amendment sections can repeat within one note or invoice. A row whose line number is missing or 0 is numbered by its position, even when another row already holds that number, so two items go out under the same number and cannot be told apart. Rows without a line number should get a number nothing else in that note or invoice uses, staying with their position when it is free. Line numbers present in the data, even repeated ones, and the item order must stay as they are.

All three generators number their items by the same rule. If a row's LineNo is 0, the item takes the running counter; if LineNo is null, the ?? operator leads to the same counter; any other value is copied through. Nothing in that rule looks at the numbers the neighbouring rows carry, so a counter value and a real line number can land on the same figure inside one note or invoice.

The root cause is that two independent sources feed one field. The counter is simply the row's place in the list, as the comment in the credit/debit note method shows with its example of LineNo 0, 5, 0 giving 1, 5, 3. LineNo comes from the data. They agree only by luck, and the existing examples all happen to be lucky ones: 0, 0, 7 and 0, 3 never meet.

The e-commerce invoice method shows the failure with the smallest input. Take one invoice with two rows, LineNo 0 and LineNo 1. The rows are ordered by LineNo, so the 0 row comes first and gets the counter, which is 1. The second row keeps its own 1. The invoice is written with num 1 and num 1. Under the new lines the set of taken numbers starts with 0 and 1, the first row finds 1 occupied and moves to 2, and the second keeps 1, so the items carry 2 and 1.

Credit/debit notes order their rows by Id rather than LineNo, so the clash can also run the other way. With LineNo 2 and then 0, the present code writes 2 for the first row and the counter value 2 for the second. The new code starts with 2 and 0 taken, so the second row steps past 2 and gets 3. The note then holds 2 and 3.

That second ordering matters for the design. Remembering only the numbers already written would fix the 2, 0 case but not the 0, 1 case, because there the conflicting line number sits on a later row. So the set has to hold every row's own LineNo before the first item is numbered. That is why I materialise the filtered rows with ToList first and build a HashSet from them, and only then run the foreach over the same list.

Each fallback number must also go into the set once it is handed out. For notes with LineNo 2, 0, 0, the second row moves from 2 to 3, and the third row's position is also 3. If the first fallback were not recorded, I would merely shift the duplicate one row down. HashSet.Add does both jobs: it returns false when the number is taken and records it when it is not, so a small loop that keeps adding one until Add succeeds is the whole search. The items come out as 2, 3, 4, where today they are 2, 2, 3.

I considered renumbering every item from 1 and ignoring LineNo altogether. That would be shorter and always unique, but it would throw away line numbers the data supplies, and the present code deliberately keeps them. Those numbers probably mean something to whoever matches the output against the source rows, so overriding them would be a bigger behaviour change than the defect calls for.

Another option is to start fallbacks above the highest LineNo in the group. That also guarantees uniqueness, but it changes output that is already right: 0, 0, 7 would become 8, 9, 7 instead of today's 1, 2, 7. Beginning the search at the row's position means that a document without a clash is numbered exactly as now. I want that, because anyone comparing output before and after should see differences only where there was a duplicate to resolve.

The search lives in one private helper shared by the three methods. The rule is identical in each, and with three copies of a loop one could easily drift away from the others. The set is created separately for each note or invoice, inside the header loop, so numbers taken in one document cannot influence the next. The upload code runs these three methods through Task.Run against the same two objects, and since the set is a local variable, no shared state is added there.

The filter conditions and the sort keys go over word for word; only the place where the rows are collected changes. In the credit/debit note method the filter matches on supplier, note number, invoice number and invoice date, and I leave that alone, since which rows belong to a note is a separate question from how they are numbered. Calling ToList on the ordered rows yields the same sequence the foreach enumerates today.

Building the set needs a plain integer from each row, so a missing LineNo is mapped to 0. That puts 0 in the set whenever a row lacks a line number, which is harmless, because the counter is set to 1 before the items and the search only goes upwards. The null and zero tests around the assignment stay in place, so both kinds of row still reach the fallback, now through the helper instead of straight from the counter.

Two rows that both bring the same non-zero LineNo still produce two items with that number. I leave this deliberately: the rule is that supplied numbers are not altered, and there is no way to tell from the rows which one would be wrong. Another visible effect is that e-commerce items may no longer run in ascending num order, as the 2, 1 result shows. The order of the items themselves does not move, and sorting them afterwards would be a further change that nobody needs for this defect.

Several comments turn inaccurate and have to follow. The declarations describe the counter as the fallback number itself, whereas it becomes the position from which the search starts. The remarks that item numbering restarts at 1 for every invoice are wrong for the 0, 1 case, where the first item gets 2. The numbering examples stay true, but each needs a clashing case next to it, since that is precisely what they leave out today.

Tests should pin both directions. For e-commerce invoices and their amendments, LineNo 0, 1 should give 2, 1 and LineNo 0, 0, 2 should give 1, 3, 2. For credit/debit notes, 2, 0, 0 in Id order should give 2, 3, 4. Next to those, 0, 5, 0 for notes and 0, 0, 7 for invoices should still give 1, 5, 3 and 1, 2, 7, and a case with two invoices under one supplier should show that the second starts afresh. There is already a test calling GenerateEcomtoJson; it probably has no clashing line numbers, but I should check its expectations.

@@ -23,6 +23,23 @@
         public static List<string> ActionFlagAllowedList { get; set; } = new List<string> {"D","A","M","R","P","U","N",""};
 
         /// <summary>
+        /// Finds an item number for a row that has no line number of its own. The search starts at
+        /// the row's position and moves up past every taken number. The number found is added to
+        /// the taken set, so no later row of the same note or invoice is given it again.
+        /// </summary>
+        /// <param name="position">1-based position of the row within its note or invoice</param>
+        /// <param name="takenNums">numbers held by the rows or items of that note or invoice</param>
+        /// <returns></returns>
+        private static int TakeFreeItemNumber(int position, HashSet<int> takenNums)
+        {
+            var num = position;
+            // Add returns false while the number is already in the set.
+            while (!takenNums.Add(num))
+                num++;
+            return num;
+        }
+
+        /// <summary>
         /// Generate Json from credit/debit note amendment tables
         /// </summary>
         /// <param name="gstr2"></param>
@@ -33,8 +50,8 @@
             // Nothing below changes this, so the method returns 0 whether or not any notes were
             // written.
             var retval = 0;
-            // Fallback item number for rows without a line number; reset to 1 before each note's
-            // items are read.
+            // Row position within a note, where the search for a free item number starts for rows
+            // without a line number; reset to 1 before each note's items are read.
             var b2bLineNum = 1;
             // A null list makes the ?. yield null, and null > 0 is false, so a null or empty list
             // leaves jgstr2.cdna as it was.
@@ -103,17 +120,23 @@
                         // The filter fixes CTIN, so ordering by CTIN then Id is in effect ordering
                         // by Id. Every row of the supplier is read here, whatever its
                         // ctlUploadFlag.
-                        foreach (var linInv in gstr2.CreditDebitsAmendment.Where(x => x.CTIN == cTin && x.NoteNum == cdn.NoteNum &&
-                           x.InvoiceNum == cdn.InvoiceNum && x.InvoiceDate == cdn.InvoiceDate).OrderBy(x => x.CTIN).ThenBy(x => x.Id))
+                        var noteRows = gstr2.CreditDebitsAmendment.Where(x => x.CTIN == cTin && x.NoteNum == cdn.NoteNum &&
+                           x.InvoiceNum == cdn.InvoiceNum && x.InvoiceDate == cdn.InvoiceDate).OrderBy(x => x.CTIN).ThenBy(x => x.Id).ToList();
+                        // The rows' own line numbers are all taken before the first item is
+                        // numbered, so a fallback number cannot clash with a later row. A missing
+                        // line number counts as 0, which is never handed out.
+                        var takenNums = new HashSet<int>(noteRows.Select(x => x?.LineNo ?? 0));
+                        foreach (var linInv in noteRows)
                         {
                             var itm = new Gstr2Json.Cdna.Nt.Itm3();
-                            // A LineNo of 0 falls back to the running counter, and a null LineNo
-                            // reaches the counter through ??; any other value is kept. For rows
-                            // ordered by Id with LineNo 0, 5, 0 the items get num 1, 5, 3.
+                            // A LineNo of 0 falls back to the row's position, or to the next free
+                            // number when that one is taken, and a null LineNo gets there through
+                            // ??; any other value is kept. For rows ordered by Id, LineNo 0, 5, 0
+                            // give num 1, 5, 3 and LineNo 2, 0, 0 give num 2, 3, 4.
                             if (linInv == null || linInv.LineNo == 0)
-                                itm.num = b2bLineNum;
+                                itm.num = TakeFreeItemNumber(b2bLineNum, takenNums);
                             else
-                                itm.num = linInv?.LineNo ?? b2bLineNum;
+                                itm.num = linInv?.LineNo ?? TakeFreeItemNumber(b2bLineNum, takenNums);
                             itm.itm_det = new Gstr2Json.Cdna.Nt.ItmDet3();
                             // Each amount and the rate default to 0 when the row holds null.
                             itm.itm_det.camt = linInv?.CGSTAmt ?? 0;
@@ -150,7 +173,8 @@
         {
             // Nothing below changes this, so the method returns 0.
             var retval = 0;
-            // Set to 1 before each invoice's items, so the first fallback number is 1, not 0.
+            // Row position within an invoice; set to 1 before each invoice's items, so the search
+            // for a free item number starts at 1, not 0.
             var ecomlNNumber = 0;
             // A null or empty EcomInvs list leaves jgstr2.ecom as it was; otherwise the existing
             // list is replaced below.
@@ -205,13 +229,13 @@
                         ecominv.rchrg = ecomInv?.ReverseCharge ?? "";
                         ecominv.itms = new List<Gstr2Json.ECOM.Inv.Itm>();
 
-                        // Item numbering restarts at 1 for every invoice.
+                        // The row position restarts at 1 for every invoice.
                         ecomlNNumber = 1;
                         // Items for e-commerce invoices are read from the same EcomInvs table as the
                         // headers.
                         // CheckSum is part of the match, so a row whose checksum differs from the
                         // header is not attached.
-                        foreach (var b2bInv in gstr2.EcomInvs.Where(x => x.CTIN == ecomeCTin
+                        var invRows = gstr2.EcomInvs.Where(x => x.CTIN == ecomeCTin
                                     && x.ctlUploadFlag != "U" &&
                                     x.InvoiceNum == ecomInv.InvoiceNum &&
                                     x.InvoiceDate == ecomInv.InvoiceDate &&
@@ -219,15 +243,21 @@
                                     x.POS == ecomInv.POS &&
                                     x.ReverseCharge == ecomInv.ReverseCharge &&
                                     x.CheckSum == ecomInv.CheckSum
-                                    ).OrderBy(x => x.LineNo))
+                                    ).OrderBy(x => x.LineNo).ToList();
+                        // The rows' own line numbers are all taken before the first item is
+                        // numbered, so a fallback number cannot clash with a later row.
+                        var takenNums = new HashSet<int>(invRows.Select(x => x?.LineNo ?? 0));
+                        foreach (var b2bInv in invRows)
                         {
                             var itm = new Gstr2Json.ECOM.Inv.Itm();
-                            // Rows are ordered by LineNo, so rows with LineNo 0 sort first and
-                            // take their position as number. LineNo 0, 0, 7 give num 1, 2, 7.
+                            // Rows are ordered by LineNo, so rows with LineNo 0 sort first. Each
+                            // takes its position as number, or the next free number when that one
+                            // is taken. LineNo 0, 0, 7 give num 1, 2, 7 and LineNo 0, 1 give
+                            // num 2, 1.
                             if (b2bInv == null || b2bInv.LineNo == 0)
-                                itm.num = ecomlNNumber;
+                                itm.num = TakeFreeItemNumber(ecomlNNumber, takenNums);
                             else
-                                itm.num = b2bInv?.LineNo ?? ecomlNNumber;
+                                itm.num = b2bInv?.LineNo ?? TakeFreeItemNumber(ecomlNNumber, takenNums);
                             itm.itm_det = new Gstr2Json.ECOM.Inv.Itm.ItmDet();
                             // Each amount and the rate default to 0 when the row holds null.
                             itm.itm_det.csamt = b2bInv?.InvCessAmt ?? 0;
@@ -263,7 +293,8 @@
         {
             // Nothing below changes this, so the method returns 0.
             var retval = 0;
-            // Set to 1 before each amended invoice's items, so the first fallback number is 1.
+            // Row position within an amended invoice; set to 1 before each one's items, so the
+            // search for a free item number starts at 1.
             var ecomalNNumber = 0;
             // A null or empty EcomaInvs list leaves jgstr2.ecoma as it was; otherwise the existing
             // list is replaced below.
@@ -323,12 +354,12 @@
                         ecomainv.rchrg = ecomaInv?.ReverseCharge ?? "";
                         ecomainv.itms = new List<Gstr2Json.ECOMA.Inv.Itm>();
 
-                        // Item numbering restarts at 1 for every amended invoice.
+                        // The row position restarts at 1 for every amended invoice.
                         ecomalNNumber = 1;
                         // Items are read from the same EcomaInvs table as the headers. The match
                         // repeats every field the headers are grouped on, so each header gets only
                         // its own rows.
-                        foreach (var b2baInv in gstr2.EcomaInvs.Where(x => x.CTIN == ecomaCTin
+                        var invRows = gstr2.EcomaInvs.Where(x => x.CTIN == ecomaCTin
                                     && x.ctlUploadFlag != "U" &&
                                     x.InvoiceNum == ecomaInv.InvoiceNum &&
                                     x.InvoiceDate == ecomaInv.InvoiceDate &&
@@ -338,15 +369,21 @@
                                     x.OriginalInvoiceDate == ecomaInv.OriginalInvoiceDate &&
                                     x.OriginalInvoiceNum == ecomaInv.OriginalInvoiceNum &&
                                     x.CheckSum == ecomaInv.CheckSum
-                                    ).OrderBy(x => x.LineNo))
+                                    ).OrderBy(x => x.LineNo).ToList();
+                        // The rows' own line numbers are all taken before the first item is
+                        // numbered, so a fallback number cannot clash with a later row.
+                        var takenNums = new HashSet<int>(invRows.Select(x => x?.LineNo ?? 0));
+                        foreach (var b2baInv in invRows)
                         {
                             var itm = new Gstr2Json.ECOMA.Inv.Itm();
-                            // Rows are ordered by LineNo, so those with LineNo 0 come first and
-                            // are numbered by position. LineNo 0, 3 give num 1, 3.
+                            // Rows are ordered by LineNo, so those with LineNo 0 come first. Each
+                            // is numbered by position, or with the next free number when that one
+                            // is taken. LineNo 0, 3 give num 1, 3 and LineNo 0, 0, 2 give
+                            // num 1, 3, 2.
                             if (b2baInv == null || b2baInv.LineNo == 0)
-                                itm.num = ecomalNNumber;
+                                itm.num = TakeFreeItemNumber(ecomalNNumber, takenNums);
                             else
-                                itm.num = b2baInv?.LineNo ?? ecomalNNumber;
+                                itm.num = b2baInv?.LineNo ?? TakeFreeItemNumber(ecomalNNumber, takenNums);
                             itm.itm_det = new Gstr2Json.ECOMA.Inv.Itm.ItmDet();
                             // Each amount and the rate default to 0 when the row holds null.
                             itm.itm_det.csamt = b2baInv?.InvCessAmt ?? 0;
